Scanners that send non-ASCII data, such as accented letters, other scripts or emoji, usually encode it as UTF-8, but the scan view's text shows each byte from 128 up as a separate character. As a result, "é" appears as "Ã©" in the logged text, in the list view's output column and in the configuration popup. Byte sequences that are well-formed UTF-8 should show as the characters they encode. Other bytes should look exactly as they do today, and so should control characters in both display modes, so that existing single-byte and ASCII labels do not change.

Today ToText loops over the bytes one at a time. Any byte of 32 or more, other than 127, goes in as the char with the same number. Bytes 0–31 and 127 become a name such as <CR> in ShowSpecialCharacters mode and are left out otherwise. Casting a byte straight to char is a Latin-1 reading of the data. That works for ASCII and for scanners that really send single-byte Latin-1. It garbles anything sent as UTF-8, because every byte of a multibyte sequence becomes its own Latin-1 character.

Take the label 65, 195, 169 ("A" followed by the UTF-8 encoding of "é"). The present loop gives "AÃ©". With the change it gives "Aé". A four-byte sequence such as 240, 159, 152, 128 currently becomes four characters, three of which (the 0x9F, 0x98 and 0x80 bytes) are invisible C1 controls. After the change it becomes the single emoji U+1F600, held in the string as a surrogate pair.

The root of the problem is that the loop never looks beyond the current byte, so it cannot recognise a sequence. I will turn the foreach into an index-driven while loop. At each position holding a byte of 128 or more, the loop asks a new private helper how long a well-formed UTF-8 sequence starting there is. If the answer is nonzero, the loop appends Encoding.UTF8.GetString for exactly that span and moves past it. Otherwise it falls through to the existing per-byte logic and moves on by one. System.Text is already imported, so Encoding needs no new using.

One alternative would be to run the whole array through Encoding.UTF8.GetString and apply the control-name substitution afterwards. I reject that because invalid bytes would become U+FFFD replacement characters, while today they show as readable Latin-1. A scanner that genuinely sends Latin-1 "é" as the single byte 233 would suddenly see "�". A second alternative is a Decoder with a custom fallback. That is heavier and still harder to reason about than a small validity check.

The validity check follows the Unicode table of well-formed UTF-8. Lead bytes C2–DF start two-byte sequences, E0–EF three-byte and F0–F4 four-byte. Everything else, including C0, C1 and F5–FF, never starts a sequence. The second byte normally lies in 80–BF, with four narrower cases: E0 needs A0–BF to exclude overlong forms, ED needs 80–9F to exclude surrogate code points, F0 needs 90–BF to exclude overlong forms and F4 needs 80–8F to stay at or below U+10FFFF. Every later byte must be 80–BF. A sequence cut short by the end of the array does not count. Because only well-formed spans are handed to Encoding.UTF8, GetString never has to substitute anything, and the decoded text is exact.

Edge cases decide whether existing labels change. A lone high byte keeps its present output. The label 233, 66 ("éB" in Latin-1) has E9 as a three-byte lead, but only one byte follows, so the helper returns 0 and the result stays "éB". A lead byte followed by a control character also keeps its present output. The label 195, 13 gives "Ã" plus "<CR>" when shown and "Ã" alone when hidden, the same as now, because 13 is not a continuation byte. The only labels whose text changes are those containing byte runs that form valid UTF-8. In real scanner data that almost always means the data was UTF-8, though a Latin-1 label that happens to contain "Ã©" would now read as "é". A leading byte-order mark EF BB BF would decode to U+FEFF instead of "ï»¿". Neither is a reading anyone depends on.

ASCII and control characters take the old path untouched. The test label 65, 9, 66, 13 still gives "AB" in the default mode and "A<HT>B<CR>" with special characters shown. A null array still throws when data.Length is read, as the foreach threw before, so callers that pass item.RawData see no new behaviour beyond the decoding itself.

GetRawData stays as it is, including the low-eight-bits truncation, so the raw bytes stored by the data view are unchanged. Its comment gains a note that ToText may read those bytes as UTF-8. That matters because a code such as 451 truncates to 195 and could take part in a sequence. BarCodeText still recomputes through GetRawData and ToText on every read, so it picks up the decoding with no change of its own. The DataDisplayMode notification is still all a bound view needs.

The comments need to match. The file header, the class summary and the ToText summary all describe how bytes become text. Each gains wording saying that well-formed UTF-8 is decoded, and the header and the ToText summary also say that other high bytes keep their Latin-1 reading. The inline comment in the loop is rewritten for the new control flow and keeps the "A<CR>" and "A" example, since that behaviour holds. The controlNames table and its summary need nothing.

Tests should pin down several cases. One is a two-byte sequence, where 65, 195, 169 gives "Aé". Another is a three-byte sequence, where 226, 130, 172 gives "€". Next comes a four-byte sequence that yields a surrogate pair with the expected length of 2. The overlong form 192, 175 must fall back to "À¯", and the surrogate encoding 237, 160, 128 must fall back to three Latin-1 characters. A truncated sequence at the end must fall back as well. Finally, a mix of UTF-8 and control characters should come out as, for example, "é<CR>" shown and "é" hidden. The existing assertions on 65, 9, 66, 13 stay exactly as they are.

The helper takes the array and a start index and reads only within data.Length. The loop calls it only for bytes of 128 or more, so ASCII labels pay nothing extra. It stays private because it is a detail of ToText, and no public name changes. The ToText signature, BarCodeText and GetRawData keep their shapes, so the configuration popup, the list view copy of BarCodeText and the raw-data copy all compile as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one logged scan and turns its data label into display text. BarCodeText is recomputed from
  * the stored codes through GetRawData and ToText on every read. Changing DataDisplayMode therefore
- * only needs to raise a change notification for BarCodeText to refresh a bound view.
+ * only needs to raise a change notification for BarCodeText to refresh a bound view. Bytes that
+ * form well-formed UTF-8 are shown as the characters they encode; any other byte from 128 up keeps
+ * its Latin-1 reading.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One scan as the data view logs it. BarCodeText follows DataDisplayMode: with special
-    /// characters shown, a control character appears by its name, such as &lt;CR&gt;.
+    /// characters shown, a control character appears by its name, such as &lt;CR&gt;. Multibyte
+    /// UTF-8 in the label, such as 0xC3 0xA9, is shown as the character it encodes.
     /// </summary>
     public class ScanData : INotifyPropertyChanged
     {
@@ -74,29 +77,87 @@
         {
             byte[] raw = new byte[dataLabel.Length];
             // In C#'s default unchecked context each code keeps only its low eight bits, so 321
-            // becomes 65.
+            // becomes 65. ToText reads the resulting bytes as UTF-8 wherever they form it.
             for (int i = 0; i < dataLabel.Length; i++)
                 raw[i] = (byte)dataLabel[i];
             return raw;
         }
 
         /// <summary>
-        /// The text of a data label: control characters by name, or left out.
+        /// The text of a data label: well-formed UTF-8 sequences decoded, other bytes from 32 up
+        /// as Latin-1, and control characters by name, or left out.
         /// </summary>
         public static string ToText(byte[] data, GlobalEnumerations.SpecialCharacterViewMode mode)
         {
             StringBuilder text = new StringBuilder();
-            foreach (byte code in data)
+            int i = 0;
+            while (i < data.Length)
             {
-                // Codes from 32 up, other than 127, go in as the char of the same number. Codes
-                // 0-31 and 127 become a name only in ShowSpecialCharacters mode and are dropped
-                // otherwise; for example 65, 13 gives "A<CR>" shown and "A" hidden.
+                byte code = data[i];
+                // A well-formed UTF-8 sequence becomes the character it encodes; one past U+FFFF
+                // comes out as a surrogate pair. For example 65, 195, 169 gives "Aé".
+                int sequenceLength = code >= 0x80 ? Utf8SequenceLength(data, i) : 0;
+                if (sequenceLength > 0)
+                {
+                    text.Append(Encoding.UTF8.GetString(data, i, sequenceLength));
+                    i += sequenceLength;
+                    continue;
+                }
+
+                // Any other code from 32 up, other than 127, goes in as the char of the same
+                // number. Codes 0-31 and 127 become a name only in ShowSpecialCharacters mode and
+                // are dropped otherwise; for example 65, 13 gives "A<CR>" shown and "A" hidden.
                 if (code >= 32 && code != 127)
                     text.Append((char)code);
                 else if (mode == GlobalEnumerations.SpecialCharacterViewMode.ShowSpecialCharacters)
                     text.Append("<").Append(code == 127 ? "DEL" : controlNames[code]).Append(">");
+                i++;
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Length of the well-formed UTF-8 sequence starting at data[start], or 0 if none starts
+        /// there. Overlong forms, surrogate code points, values above U+10FFFF and sequences cut
+        /// short by the end of the data count as not well formed.
+        /// </summary>
+        private static int Utf8SequenceLength(byte[] data, int start)
+        {
+            byte lead = data[start];
+            int length;
+            byte secondLow = 0x80;
+            byte secondHigh = 0xBF;
+            if (lead >= 0xC2 && lead <= 0xDF)
+                length = 2;
+            else if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                length = 3;
+                if (lead == 0xE0)
+                    secondLow = 0xA0;
+                else if (lead == 0xED)
+                    secondHigh = 0x9F;
+            }
+            else if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                length = 4;
+                if (lead == 0xF0)
+                    secondLow = 0x90;
+                else if (lead == 0xF4)
+                    secondHigh = 0x8F;
+            }
+            else
+                return 0;
+
+            if (start + length > data.Length)
+                return 0;
+            if (data[start + 1] < secondLow || data[start + 1] > secondHigh)
+                return 0;
+            for (int i = start + 2; i < start + length; i++)
+            {
+                if (data[i] < 0x80 || data[i] > 0xBF)
+                    return 0;
+            }
+            return length;
+        }
     }
 }
